Value objects drop the XML-RPC `double` and `base64` scalar types. A struct member sent as either one reads back as null from the member-text lookup, as if the member were missing. Both types should deserialise and read as text, the same way the other scalars do.

Value has one string property for each scalar element it knows: string, int, i4, dateTime.iso8601 and boolean. Struct.GetMemberText tries those properties in a fixed order and returns the first non-null one. XML-RPC also defines `double` and `base64`, and XmlSerializer silently skips elements it has no property for. So for a member like <value><double>2.5</double></value>, every property GetMemberText checks is null and the method returns null. The caller cannot tell that from a struct that lacks the member. The import items that copy text through GetMemberText would then lose a value the server really sent.

The file already has a pattern to follow. Every scalar is kept as its raw text and parsing is left to the caller, as FromLissDateTime does for dates. So I add `Double` and `Base64` string properties bound to the `double` and `base64` elements. I do not type them as double or byte[]. A typed property would break the text-only contract of GetMemberText, and a bad number would make the whole response fail to deserialise instead of letting the caller decide. Base64 stays encoded for the same reason.

Both new properties go at the end of the null-coalescing chain. A value that fills any of the older types therefore returns exactly what it returns today, and only values that used to give null gain a result. For <value><i4>7</i4></value> the result is still "7". For <value><double>2.5</double></value> it changes from null to "2.5", and a base64 member gives its encoded text. I also update the comment over the chain so it says where the new types sit in the order. Struct and array members still give null, as the comment already says.

Serialising is unaffected. XmlSerializer leaves null string properties out, so requests built with `new Value { String = ... }` or `new Value { Struct = ... }` produce the same XML as before. A test should round-trip a methodResponse whose struct holds a double member and a base64 member and check that GetMemberText returns their text. It should also check that a struct with an i4 member still returns the i4 text.

@@ -46,10 +46,12 @@
         {
             var value = Member?.Find(x => x.Name == name)?.Value;
             // Tries the scalar types in a fixed order and returns the first non-null: for
-            // <value><i4>7</i4></value>, String and Int are null, so "7" comes from Int4. A member
-            // holding a struct or array, a missing member or a null Member list all give null;
-            // with duplicate names, Find takes the first.
-            return value?.String ?? value?.Int ?? value?.Int4 ?? value?.dateTime_iso8601 ?? value?.Boolean;
+            // <value><i4>7</i4></value>, String and Int are null, so "7" comes from Int4. Double
+            // and Base64 come last, so a value filling any of the other types reads as it always
+            // has. A member holding a struct or array, a missing member or a null Member list all
+            // give null; with duplicate names, Find takes the first.
+            return value?.String ?? value?.Int ?? value?.Int4 ?? value?.dateTime_iso8601 ?? value?.Boolean
+                ?? value?.Double ?? value?.Base64;
         }
     }
 
@@ -73,6 +75,17 @@
         public XArray Array { get; set; }
         [XmlElement(ElementName = "boolean")]
         public string Boolean { get; set; }
+        /// <summary>
+        /// A floating-point number kept as its text, like the other scalar types, so the caller
+        /// chooses how to parse it.
+        /// </summary>
+        [XmlElement(ElementName = "double")]
+        public string Double { get; set; }
+        /// <summary>
+        /// Binary data as base64 text, left encoded for the caller to decode if it needs to.
+        /// </summary>
+        [XmlElement(ElementName = "base64")]
+        public string Base64 { get; set; }
     }
 
     [XmlRoot(ElementName = "param")]
